Traffic cars run slower than their set speed whenever a frame's movement would carry them past a waypoint. When a car reaches its target point part-way through a frame, it stops on that point and the rest of that frame's movement is thrown away. On paths with closely spaced points, or on slow frames, a car can pass at most one point per frame, so highway traffic visibly crawls. Each car should cover its full distance every frame, carrying on past as many points as that distance reaches. Everything else about driving, turning and despawning stays as it is.

Drive takes one car, looks up the point it is heading for, turns it to face that point and moves it with Vector3.MoveTowards by car_speed times Time.deltaTime. If the car then ends within 0.01 of the point, the target index goes up by one and wraps to zero on a closed path. On an open path, running off the end makes Drive return false. Last, Drive returns whether the car is still within spawn_maxDist of the player.

The weakness is in how MoveTowards treats a step longer than the remaining distance. It never overshoots. It puts the car exactly on the target, and whatever is left of the step is simply lost. The target index then moves on, but the car does not move again until the next frame. So a car can never pass more than one point per frame, and every arrival throws away part of a frame's movement.

Two numbers show how much this matters. Take a highway car, with car_speed 25, in a frame where Time.deltaTime is 0.1, so the step is 2.5. If the points are 1 unit apart, the present code moves the car 1 unit that frame, 10 units per second instead of 25. In the new version the car passes two points, using 2 units, and then moves 0.5 toward the third. That covers the full 2.5. A gentler case is a town car with a step of 1.2, sitting 0.3 from its target with the next point 4 units further on. Today it ends the frame on the point and 0.9 of its movement is lost. With the change it ends 0.9 past the point, on the way to the next one.

The fix is to let Drive spend its whole step. I turn the body into a loop that works on a running step value. On each pass it looks at the current target, and if the remaining step falls short of the point, it moves the car by what is left and stops. Otherwise it puts the car on the point, takes the distance it used off the step, advances the target and goes around again. The end-of-path handling moves into a small helper, NextPoint, so the loop can call it once per point passed. It keeps the same rule: add one to the index, wrap to zero on a closed path, and return false at the end of an open one.

I keep the existing 0.01 arrival tolerance. In the present lines, a car that ends its move less than 0.01 short of the point counts as having reached it. The loop has the same rule: it treats the point as reached whenever the distance minus the step is below 0.01. In that narrow band the car is placed on the point instead of a hair short of it. That moves it at most 0.01 further than its step, and I clamp the leftover step at zero with Mathf.Max. A negative step must never reach MoveTowards, because a negative maxDistanceDelta moves away from the target.

Turning follows the same idea. The present code faces the car toward its target only when that target is more than 0.01 away, and the loop keeps this check on every pass. The car therefore ends the frame facing the segment it is actually driving on, not the point it has just left behind. When the step runs out exactly on a point, the next pass sees a zero step and a real distance. It turns the car toward the new target, moves it by nothing and stops. Before, the car would have kept facing the old point until the next frame.

Any loop that advances along a closed path needs a bound. On a closed path made of a single point, the car sits on that point with that same point as its target. The same happens on a closed path whose points all coincide. In those cases the remaining step never shrinks, and an unbounded loop would spin forever inside Update. I cap the loop at path.childCount passes, so each point is passed at most once per frame. On the single-point path this does exactly what the present lines do: the car reaches the point, the index wraps back to zero and the car stays put. On a lap shorter than a step, the car goes around once and keeps whatever position it has reached.

Open paths behave as they do now. When the car reaches the last point, NextPoint returns false and Drive returns false straight away, without the distance check. The header comment says Update destroys the cars Drive gives up on, so such a car is destroyed as before. The only difference is that this can now happen in the same frame as passing the point before it, if the step is long enough to reach both.

A zero step, as in a paused game, still moves nothing. A car that is more than 0.01 from its target gets MoveTowards with zero and the loop stops, which is what the present lines do. The distance test against spawn_maxDist at the end is unchanged, so cars still disappear beyond the far distance. Drive keeps its signature and its meaning of false, so Update has no reason to change.

I considered a simpler alternative: raising the speed, or scaling the step by how dense the points are. Either would only hide the loss on some paths and make it worse on others. Carrying the remainder forward is the only approach that makes car_speed mean what it says whatever the point spacing and frame rate.

The comments have to follow. The header comment says Update moves every car toward its target point, and that is no longer the whole story, so it should say each car moves its full step along the path, past as many points as the step reaches. Drive's summary gets the same wording, and the loop gets a short comment on why it is bounded.

A test should place points 1 unit apart, use a step of 2.5 and check that the car ends exactly 2.5 along the path, with its target two points on. A second test should check that on an open path a car whose step reaches the last point is reported as gone. A third should drive a car on a closed path with a single point and confirm that Drive returns and the car does not move.

@@ -1,9 +1,10 @@
 /*
  * Keeps up to max_cars cars driving along the child points of one path object; Update does nothing
- * until Go has set the path and the player. Each Update first moves every car toward its target
- * point and destroys those that Drive gives up on, at the end of an open path or beyond the far
- * distance. It then spawns Traffic/car copies on points within the spawn distances while there is
- * room. cars and targets are parallel lists holding a car and the index of the point it heads for.
+ * until Go has set the path and the player. Each Update first moves every car its full step along
+ * the path, on past as many points as that step reaches, and destroys those that Drive gives up
+ * on, at the end of an open path or beyond the far distance. It then spawns Traffic/car copies on
+ * points within the spawn distances while there is room. cars and targets are parallel lists holding
+ * a car and the index of the point it heads for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,30 +78,56 @@
 	}
 	
 	/// <summary>
-	/// Moves car i toward its point; false when it has left the path or gone beyond the far distance.
+	/// Moves car i along the path by its whole step for this frame, on past each point the step
+	/// reaches; false when it has left the path or gone beyond the far distance.
 	/// </summary>
 	private bool Drive (int i)
 	{
 		Transform car = cars[i];
-		Vector3 target = path.GetChild (targets[i]).position;
-		Vector3 dir = target - car.position;
+		float step = car_speed * Time.deltaTime;
 		
-		if (dir.magnitude > 0.01f)
-			car.rotation = Quaternion.Euler (0f, Mathf.Atan2 (dir.x, dir.z) * Mathf.Rad2Deg, 0f);
-		car.position = Vector3.MoveTowards (car.position, target, car_speed * Time.deltaTime);
-		
-		if (Vector3.Distance (car.position, target) < 0.01f)
+		// Whatever is left of the step after reaching a point carries on toward the next one, so
+		// points closer together than one frame's step do not hold the car back. Each point is
+		// passed at most once a frame, which also ends the loop on a closed path shorter than a step.
+		for (int passed = 0; passed < path.childCount; passed++)
 		{
-			targets[i]++;
-			if (targets[i] == path.childCount)
+			Vector3 target = path.GetChild (targets[i]).position;
+			Vector3 dir = target - car.position;
+			float dist = dir.magnitude;
+			
+			if (dist > 0.01f)
+				car.rotation = Quaternion.Euler (0f, Mathf.Atan2 (dir.x, dir.z) * Mathf.Rad2Deg, 0f);
+			
+			// Ending within 0.01 of the point counts as reaching it.
+			if (dist - step >= 0.01f)
 			{
-				if (!closed)
-					return false;
-				targets[i] = 0;
+				car.position = Vector3.MoveTowards (car.position, target, step);
+				break;
 			}
+			
+			car.position = target;
+			step = Mathf.Max (0f, step - dist);
+			
+			if (!NextPoint (i))
+				return false;
 		}
 		
 		return Vector3.Distance (car.position, player.position) <= spawn_maxDist;
+	}
+	
+	/// <summary>
+	/// Points car i at the point after its target; false at the end of an open path.
+	/// </summary>
+	private bool NextPoint (int i)
+	{
+		targets[i]++;
+		if (targets[i] == path.childCount)
+		{
+			if (!closed)
+				return false;
+			targets[i] = 0;
+		}
+		return true;
 	}
 	
 	private bool CarNear (Vector3 point)
